Producing the wage subsidy reconciliation CSV does avoidable work for every payslip. Choosing the accepted PSR association reads the related PSR of every association, even superseded ones, and each CSV row is built as a separate string before being copied into the output. For employers with many payslips this adds up. Make both steps cheaper while keeping the chosen association and the CSV text exactly as they are.

Two pieces of work here repeat once per payslip. The first is picking the association. The present filter asks for a non-null Psr before it asks whether DateAccepted has a value, so Psr is read on every association of every payslip, and only then are the survivors ordered by acceptance date and the first one taken. Psr is probably a navigation property on a data entity, so each of those reads may cost a trip to the database for a PSR that is then thrown away.

The acceptance date sits on the association itself and is cheap to test. I therefore filter on it first, order by it descending, and let the Psr test be the condition for the first match. Take a payslip with three associations: one accepted on 3 April, one on 10 April and one with no date. Today Psr is read on all three to arrive at the 10 April one. With the new order the undated one is dropped, the 10 April one is tried first, and the search stops there if it has a PSR. If its Psr is null, the search moves on to 3 April, which is also what the present filter yields. The ordering is stable, so two associations with equal dates still resolve to whichever comes first in the collection. When nothing qualifies the result is still null and the payslip is skipped.

A hand-written maximum loop would avoid the sort, but the list per payslip is probably short, and the related reads are the likelier cost. One thing to check is that DateAccepted is a stored value and not derived through Psr, because it is now evaluated before the null test.

The second piece is the row writer. Each record goes through string.Format with eight arguments, which allocates an argument array and a complete row string that is then copied into the builder; Arnwp gets a string of its own as well. Appending the plain fields straight to the builder removes the row string and the array. I keep a composite format for the date and the two amounts, since it applies the same specifiers and the same current culture, and it accepts a null Arnwp by writing nothing. A record with a pay date of 1 May 2020, a subsidy of 1234.5 and no Arnwp ends in 01/05/2020,1234.50, both before and after, given a culture that uses those separators. The employee reference remains the only escaped row field, so the comment above the loop still holds.

Tests should pin the association choice for a newest entry without a PSR, for tied dates and for no accepted entries at all. For the CSV, comparing whole rows with and without Arnwp, and with a reference that needs escaping, guards the exact text, including the line ending after each row.

@@ -29,8 +29,12 @@
             foreach (var payslip in context.Payslips.Where(e => e.PrsiType == PrsiType.Covid19Jobseeker && !e.IsOpen && e.PayDate.HasValue && (!fromDate.HasValue || e.PayDate.Value >= fromDate) && (!toDate.HasValue || e.PayDate.Value <= toDate) && (e.PsrStatus == PsrStatus.Accepted || e.PsrStatus == PsrStatus.CorrectionNotSent)).OrderBy(e => e.Period.EndDate))
             {
                 // Only associations that have a PSR and an acceptance date count; a payslip with
-                // none of these produces no record.
-                var association = payslip.PsrAssociations.Where(e => e.Psr != null && e.DateAccepted.HasValue).OrderByDescending(e => e.DateAccepted.Value).FirstOrDefault();
+                // none of these produces no record. The PSR is tested last, from the newest
+                // acceptance down, so that the PSRs of superseded associations are not read.
+                var association = payslip.PsrAssociations
+                    .Where(e => e.DateAccepted.HasValue)
+                    .OrderByDescending(e => e.DateAccepted.Value)
+                    .FirstOrDefault(e => e.Psr != null);
                 if (association == null)
                     continue;
 
@@ -61,8 +65,19 @@
             // Pay dates are written as dd/MM/yyyy and amounts with two decimals, so 1234.5 becomes
             // "1234.50". A null Arnwp leaves the last field empty. Of the row's fields, only the
             // employee reference is escaped.
+            // Fields go straight into the builder, without an intermediate string per row.
             foreach (var record in records)
-                sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5:dd/MM/yyyy},{6:F02},{7}", record.PayrollRunReference, record.LineItemId, CsvUtilities.Escape(record.Employee.Reference, false), record.Employee.PpsNumber, record.Employee.EmploymentId, record.PayDate, record.SubsidyAmount, record.Arnwp?.ToString("F02")));
+            {
+                var employee = record.Employee;
+
+                sb.Append(record.PayrollRunReference).Append(',')
+                    .Append(record.LineItemId).Append(',')
+                    .Append(CsvUtilities.Escape(employee.Reference, false)).Append(',')
+                    .Append(employee.PpsNumber).Append(',')
+                    .Append(employee.EmploymentId).Append(',')
+                    .AppendFormat("{0:dd/MM/yyyy},{1:F02},{2:F02}", record.PayDate, record.SubsidyAmount, record.Arnwp)
+                    .AppendLine();
+            }
 
             return sb.ToString();
         }
